Today every imported note has to be sent by clicking the send button on its own row. After a large import that is tedious, and it is easy to miss a note or resend one that a previous session already had accepted. I want a single action on the notes list that sends every note still pending after an import. It should skip notes already stored as accepted, including cancelled ones, and ask for confirmation first. At the end it should say how many notes were accepted. The per-row send must keep working exactly as it does now.

The control imports a directory of notes into `_importacao` and shows them in `lstNotas`. The only way to send anything is `btEnviar_Click`. That handler takes the `Nota` from the `DataContext` of the clicked button and matches it back to its `InfoNFe` by recipient CNPJ, number and series. Inside a try block it generates the XML, sends it, copies key, status, motive and returned XML onto the imported note, then calls `salvarNFe` and `enviarEmail`, which both act only when `StatusNota` is `Aceita`. Any exception marks the note "999" with the exception message. Finally the handler rebuilds the list. So sending is strictly one row per click, and the header comment at the top says as much.

The gap is batch sending. An import can hold dozens of notes, and the user has to find and click each row that still needs to go out. The user also has to tell from the Status column which rows were already accepted in an earlier session. Nothing stops a second click on an accepted row, but I leave the single-row path alone. The task is to add the batch action, not to change what one click does.

The first design question is where the action lives. The row buttons and the two toolbar buttons come from XAML that I am not touching. `lstNotas` is a WPF `ListView`-like control, and `ContextMenu` and `MenuItem` are in `System.Windows.Controls`, which is already imported. I can therefore build a context menu on `lstNotas` in code, right after `InitializeComponent`, with one entry that sends all pending notes. If the markup already attached a context menu, I only append to it. That keeps the addition self-contained and does not silently drop an existing menu. I keep the item in a field so that `bindNotas` can enable it. It starts disabled, because `_importacao` is null until the first import and every path that uses it dereferences it.

The second question is what "pending" means. The row's `Status` string is a poor test. It can be "100" from the repository, a cancellation status copied by `bindRepo`, "999" from a local failure, or whatever the service returned on a rejection. The repository is the reliable source. Only accepted notes are written to it, because the save inside the send path is gated on `Aceita`. `bindRepo` already looks notes up by issuer CNPJ reduced to digits, number and series. I add a small static `notaPendente` that makes the same `repo.Get` call and reports pending when it returns null. This means a note that was accepted and later cancelled is never resent, since it still has a stored record. A rejected note, a note that failed with "999", and a note never sent are all pending, which is what the user wants retried.

To share the send logic between the button and the menu, I lift the body of the try/catch out of `btEnviar_Click` into `enviarNota(InfoNFe nfe, Guid id)`. It returns true only when `envio.StatusNota` is `Aceita` and false on any exception. The catch keeps the same "999" plus message behaviour and the same logging. `btEnviar_Click` becomes: take the row, match it to the note, call `enviarNota`, rebind, toggle the button. The order of side effects for a single send is unchanged: send, copy fields, save, email, rebind. The lookup also stays outside the try, so a missing match behaves as before. The only change is that the row `Id` is now passed as a parameter instead of being read from `lbNota` inside the method.

The row-to-note match currently appears twice, in `lstNotas_SelectionChanged` and in `btEnviar_Click`, and the batch needs it a third time. I move it into `localizarNfe(Nota)` with the same `Where(...).First()` and the same comparison of `Destinatario.CNPJ`, `Numero` and `Serie`. It still throws when nothing matches, and the comment that said so moves with it. The selection handler then calls the helper, and its item-building code is untouched.

The batch handler first snapshots `_notas` into pairs of row and imported note. The snapshot matters: `enviarNota` does not rebind, but I rebind once at the end, and `bindNotas` clears `_notas` in place. It then filters the pairs with `notaPendente` using one repository instance. If nothing is left, it shows an information message and returns without sending. Otherwise it asks a Yes/No confirmation that states the count. Only on Yes does it disable the menu item, set the wait cursor and send each pending note in the order the list shows them, counting acceptances. Then it calls `bindNotas` once, restores the arrow cursor and reports "aceitas de total". Rebinding once rather than after every note avoids churning the list and the row Ids in the middle of the loop. Each note is sent with the Id its row had when the snapshot was taken, exactly as a click on that row would have done at that moment.

`toggleButton` only handles a `Button` sender, and the sender here is a `MenuItem`. So the batch handler sets `this.Cursor` directly and toggles the menu item's `IsEnabled` itself. Re-enabling happens in `bindNotas`, which sets the item enabled whenever the rebuilt list has rows. That single place also covers the first import, a later re-import into a different directory, and the end of a single-row send.

Here is a concrete case. After an import of three notes, numbers 10, 11 and 12 in series 1, the repository holds a record for 10 from yesterday, so `bindRepo` shows it as 100. Today the user clicks the button on row 11, then on row 12. That is two sends and two rebinds, and the user must notice that row 10 must not be clicked. With the new menu, `notaPendente` returns false for 10 and true for 11 and 12. The confirmation reads "Enviar 2 nota(s) pendente(s)?". If 11 is accepted and 12 is rejected, the final message is "1 de 2 nota(s) aceita(s)...". Row 11 then shows its key and status from the send result, and row 12 shows the rejection status and motive the service returned.

A second case: if the user runs the menu again right away, 11 now has a stored record and only 12 is offered, so the count is 1. If 12 had failed locally instead, with a network error for example, it would show "999" with the exception text. It would still be offered again because it has no record.

Edge cases. If `salvarNFe` fails on an accepted note, it only logs, so there is no record and a later batch would offer that note again. That follows from the repository being the definition of "sent". The user sees status 100 on the row and can decline at the confirmation. E-mail errors inside `enviarEmail` still show their message boxes per note during a batch, which is the same behaviour as clicking each row. An empty import leaves the menu item disabled because `_notas.Count` is zero. Since `enviarNota` swallows exceptions, one failing note does not stop the rest of the loop.

Besides the new code, a few existing comments have to move or change. The file header now mentions the context-menu path. The comment about the Id being passed along moves into `enviarNota` and refers to the row Id parameter. The "999" comment now says the message appears after the caller rebinds. The comment that the rebuild makes the copied status visible stays in `btEnviar_Click`.

For tests, this is code-behind, so the useful checks are on the pieces with logic. `notaPendente` should return true when the SQLite repository has no row for a given CNPJ, number and series, and false after a `Set` with a key. The CNPJ is reduced to digits before the lookup, so a formatted issuer CNPJ must still match a stored plain one. The batch count should equal the number of `enviarNota` calls that return true. Manually, I would check that the menu stays disabled before any import and that declining the confirmation sends nothing.

@@ -1,12 +1,15 @@
 /*
  * Imports notes from a chosen directory into an ImportacaoNFe, lists them in lstNotas with their
- * items in lstItens, and sends one note at a time. tbImportar_Click saves the directory in the
- * key-value store, then builds the importer with the fixed issuer data that matches the selected
- * CNPJ and runs it. The result is kept in _importacao, which the selection, send and binding code
- * all read, so an import must run first. bindNotas rebuilds the Nota rows from _importacao,
- * filling the key and status from the SQLite repository for notes that have no key yet.
+ * items in lstItens, and sends either one note at a time or, through the lstNotas context menu,
+ * every note still pending. tbImportar_Click saves the directory in the key-value store, then
+ * builds the importer with the fixed issuer data that matches the selected CNPJ and runs it. The
+ * result is kept in _importacao, which the selection, send and binding code all read, so an
+ * import must run first. bindNotas rebuilds the Nota rows from _importacao, filling the key and
+ * status from the SQLite repository for notes that have no key yet.
  * btEnviar_Click generates and sends the XML and copies the result onto the imported note. For
- * accepted notes it also stores a record and emails the recipient.
+ * accepted notes it also stores a record and emails the recipient. The context menu entry does
+ * the same for every note without a stored record, after a confirmation, and reports how many
+ * were accepted.
  */
 namespace NFeModelo55Emissor.Wpf.UserControls
 {
@@ -42,10 +45,16 @@
         /// </summary>
         ObservableCollection<Nota> _notas = new ObservableCollection<Nota>();
         ObservableCollection<Item> _itens = new ObservableCollection<Item>();
+        /// <summary>
+        /// Context menu entry on lstNotas that sends every pending note; disabled until an import
+        /// has produced notes.
+        /// </summary>
+        private MenuItem _miEnviarPendentes;
 
         public ZalvivoNFe()
         {
             this.InitializeComponent();
+            this.criarMenuNotas();
             try
             {
                 Utils.PreencherCnpjs(this.cbCnpj);
@@ -110,6 +119,7 @@
                 });
             });
             this.lstNotas.ItemsSource = this._notas;
+            this._miEnviarPendentes.IsEnabled = this._notas.Count > 0;
         }
 
         private static void bindRepo(InfoNFe nota, SqLiteIZalvivoNFeRepository repo)
@@ -133,6 +143,16 @@
                     nota.Motivo = result.MotivoCancelamento;
                 }
             }
+        }
+
+        /// <summary>
+        /// A note is pending while the repository holds no record for it. Only accepted notes are
+        /// stored by salvarNFe, so rejected, failed and never sent notes are pending, while
+        /// accepted and cancelled ones are not.
+        /// </summary>
+        private static Boolean notaPendente(InfoNFe nota, SqLiteIZalvivoNFeRepository repo)
+        {
+            return repo.Get(Utils.SomenteNumeros(nota.Emitente.CNPJ), nota.Identificacao.Numero, nota.Identificacao.Serie) == null;
         }
 
         /// <summary>
@@ -264,10 +284,7 @@
             {
                 var lbItem = e.AddedItems[0] as Nota;
                 this._itens.Clear();
-                // Matches the row back to its imported note by recipient CNPJ, number and series;
-                // First throws if no note matches.
-                var nota = this._importacao.Notas.Where(i => i.Destinatario.CNPJ == lbItem.CliCnpj && i.Identificacao.Numero == lbItem.Numero &&
-                                            i.Identificacao.Serie == lbItem.Serie).First();
+                var nota = this.localizarNfe(lbItem);
                 nota.Itens.ForEach(i =>
                 {
                     // Total is Quantidade times ValorUnitario, for example 3 × 2.50 = 7.50; the
@@ -294,13 +311,35 @@
             // The note to send is the Nota bound to the DataContext of the button that raised the
             // event.
             var lbNota = ((Button)e.Source).DataContext as Nota;
-            var nfe = this._importacao.Notas.Where(i => i.Destinatario.CNPJ == lbNota.CliCnpj && i.Identificacao.Numero == lbNota.Numero &&
+            var nfe = this.localizarNfe(lbNota);
+            this.enviarNota(nfe, lbNota.Id);
+            // Rebuilding from _importacao is what makes the status copied onto nfe appear in the
+            // list.
+            this.bindNotas();
+            this.toggleButton(sender);
+        }
+
+        /// <summary>
+        /// Matches a row back to its imported note by recipient CNPJ, number and series; First
+        /// throws if no note matches.
+        /// </summary>
+        private InfoNFe localizarNfe(Nota lbNota)
+        {
+            return this._importacao.Notas.Where(i => i.Destinatario.CNPJ == lbNota.CliCnpj && i.Identificacao.Numero == lbNota.Numero &&
                                         i.Identificacao.Serie == lbNota.Serie).First();
+        }
+
+        /// <summary>
+        /// Generates and sends the XML of one imported note and copies the result onto it. Returns
+        /// true only when the service reports the note as Aceita. The caller rebinds the list.
+        /// </summary>
+        private Boolean enviarNota(InfoNFe nfe, Guid id)
+        {
             try
             {
                 var gerarXml = new GerarXml(nfe);
-                // lbNota.Id is passed along, and it changes whenever bindNotas recreates the rows.
-                var envio = new EnvioNFe(nfe.Emitente.CNPJ, lbNota.Id, gerarXml.GetXml().OuterXml);
+                // The row Id is passed along, and it changes whenever bindNotas recreates the rows.
+                var envio = new EnvioNFe(nfe.Emitente.CNPJ, id, gerarXml.GetXml().OuterXml);
                 envio.Enviar();
                 nfe.Chave = envio.Chave;
                 nfe.Status = envio.Status;
@@ -310,19 +349,62 @@
                 // StatusNota is Aceita.
                 this.salvarNFe(envio, nfe);
                 enviarEmail(envio, nfe);
+                return envio.StatusNota == WebApiClient.Commands.eStatusNota.Aceita;
             }
             catch (Exception ex)
             {
                 // Any failure while generating or sending marks the imported note 999 with the
-                // exception message, which appears after the rebind below.
+                // exception message, which appears after the caller rebinds the list.
                 nfe.Status = "999";
                 nfe.Motivo = ex.Message;
                 Utils.Log(ex);
-            }
-            // Rebuilding from _importacao is what makes the status copied onto nfe appear in the
-            // list.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds the batch send entry to the lstNotas context menu, keeping any menu already set.
+        /// </summary>
+        private void criarMenuNotas()
+        {
+            this._miEnviarPendentes = new MenuItem { Header = "Enviar todas as notas pendentes", IsEnabled = false };
+            this._miEnviarPendentes.Click += this.miEnviarPendentes_Click;
+            if (this.lstNotas.ContextMenu == null)
+                this.lstNotas.ContextMenu = new ContextMenu();
+            this.lstNotas.ContextMenu.Items.Add(this._miEnviarPendentes);
+        }
+
+        private void miEnviarPendentes_Click(object sender, RoutedEventArgs e)
+        {
+            var repo = new SqLiteIZalvivoNFeRepository();
+            // The rows are copied first because bindNotas clears _notas; only notes without a
+            // stored record are sent, in the order the list shows them.
+            var pendentes = this._notas.ToList()
+                .Select(n => new { Linha = n, NFe = this.localizarNfe(n) })
+                .Where(p => notaPendente(p.NFe, repo))
+                .ToList();
+            if (pendentes.Count == 0)
+            {
+                MessageBox.Show("Não há notas pendentes de envio.", "Envio", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+            if (MessageBox.Show(String.Format("Enviar {0} nota(s) pendente(s)?", pendentes.Count), "Envio",
+                    MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                return;
+
+            this._miEnviarPendentes.IsEnabled = false;
+            this.Cursor = Cursors.Wait;
+            var aceitas = 0;
+            foreach (var pendente in pendentes)
+            {
+                if (this.enviarNota(pendente.NFe, pendente.Linha.Id))
+                    aceitas++;
+            }
+            // A single rebind at the end shows every status and enables the menu entry again.
             this.bindNotas();
-            this.toggleButton(sender);
+            this.Cursor = Cursors.Arrow;
+            MessageBox.Show(String.Format("{0} de {1} nota(s) aceita(s). As demais mostram o status e o motivo na lista.", aceitas, pendentes.Count),
+                "Envio", MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
         /// <summary>
